The ground-water surface built when boreholes are defined can be shaped by boreholes that have no water. The water settings for the whole surface come from the first borehole, even if it is dry, and a borehole whose ground-water method is not recognised takes the level of whichever hole precedes it. Each borehole should count only through its own ground-water level: holes without one should add nothing to the surface, and the settings should come from the first hole that has one. If none has one, no surface should appear. Results for other borehole sets should stay the same.

The ground-water surface is meant to describe where the water stands across the site, so only boreholes that say something about water should influence it. The present code in AddWaterFromBorehole breaks that in two ways. Both come from mixing three jobs in one method body: choosing the settings, deciding whether a hole has a level, and working out that level.

The first fault is the settings. The method takes boreholes.First() and uses its water_settings for the WaterSurfaceOperationNode, before anything checks gw_borehole_method. The dry check exists only inside the loop that follows. So a hole marked GW_BOREHOLE_DRY is correctly kept out of the points and yet, when it happens to be first in the collection, decides how the fill operation is configured for every other hole.

The second fault is the level. The variable z is declared outside the loop and starts at 0.0. Inside the loop three branches assign it, for GW_BOREHOLE_TOP, GW_BOREHOLE_BOTTOM and GW_BOREHOLE_ELEVATION, but there is no final else. A hole that is not dry and matches none of the three still reaches pts.Add, with whatever z held before. The comment above the declaration even describes this, which tells me it is understood but not that it is desirable.

Take three holes in order. A is dry. B uses the bottom method with a TopElevation of 100 and layers of 5 and 12. C is not dry but carries a method outside the three branches. Today A adds no point, B adds a point at 83, and C adds a point at its own coordinates but also at 83, because z is left over from B. The fill operation meanwhile receives the water_settings of A, the one hole that states it has no water.

With the new code the same input gives one point, B at 83, and the fill operation receives B's water_settings. C adds nothing, since nothing in it yields a level. If C stands alone or comes first, today it puts a point at 0.0, an elevation that appears nowhere in the data. In the new code a collection holding only C leaves pts empty, and the method returns null just as it does when every hole is dry.

I want the level of a hole to be a function of that hole and nothing else, so I move the calculation into GetWaterElevation, which takes one BoreholeData and reports through its return value whether there is a level at all. With no level variable living across iterations, the carry-over cannot come back by accident when someone adds a fourth method and forgets a branch. The forgotten method would then simply contribute no point, which is easier to notice and less misleading than a borrowed number.

A smaller repair would be to move the declaration of z inside the loop. That stops the borrowing but replaces it with 0.0 for every unmatched hole, which is still an invented elevation and could drag the interpolated surface far from the real levels. Adding a continue in a final else would work for the points, but the choice of settings would still need its own, separate idea of which holes count. I prefer one answer used for both.

For the settings, I considered picking the first hole whose method is not GW_BOREHOLE_DRY, before the loop. That handles the plain dry case but can still select a hole such as C, which then supplies settings while contributing no point. Recording the source at the moment a point is added avoids this. The loop remembers the first hole for which GetWaterElevation returns true, so the settings always belong to a hole that is really part of the surface. It also keeps the work to a single pass.

That record is safe to read without a further check. The variable settings_source is set in the same iteration that adds the first point, and the method returns null when pts.Count is 0. By the time the fill operation is constructed there is at least one point, hence a source. I read water_settings there directly, next to the comment saying whose settings they are, instead of holding the value from the top of the method where its origin is easy to lose.

The bottom calculation becomes its own small method, BottomElevation, because it is the only branch that needs a loop, and inside the branch chain it hides the structure. The arithmetic is unchanged: the thicknesses are summed from 0.0 and subtracted from TopElevation, so 100 with 5 and 12 still gives 83. A hole with no layers still gives its top elevation.

For ordinary input nothing moves. If the first hole has a recognised, non-dry method, it is also the first one to add a point, so the same water_settings reach the operation. The points are still created in collection order from TopXCoord, TopYCoord and the level, so the interpolation receives the same list as before. The signature of AddWaterFromBorehole stays too, as does the early exit for an empty collection, and the new methods are private to the class.

Callers do not have to change. GeologyCommands passes the list from its window with water switched on, and DeleteBoreholeAction builds the same action with its own new holes and a water flag. The deletion case makes the settings fault more relevant: removing a hole can change which one is first, so a dry hole that was harmless in second place can suddenly take over the settings. After this change only the removal of the hole that supplies them can have that effect.

One consequence needs a check. Leaving out an unrecognised hole can reduce the number of points handed to MainInterpolation_BoreholeWater, possibly to one. A set with a single non-dry hole already produces one point today, so this is no new kind of input, but I would still confirm how the interpolation treats it. It is also probable that the three methods and the dry one are all the values in use, in which case the unmatched branch is a safeguard and the settings choice is what users notice.

The tests should pin down both rules. A dry hole followed by a hole with water must give the fill operation the second hole's settings, and swapping the two must give the same settings and the same single point. A hole with an unmatched method after one at 83 must add no point, and a set made only of such holes must leave no surface. A mixed set using the top, bottom and elevation methods, with a wet hole first, should produce the same points and settings as today. The comments that describe where the surface and its settings come from need to state the new rule as well, so that the description of the action and the behaviour of Do agree.

@@ -1,7 +1,8 @@
 /*
  * Replaces the project's borehole set with a new one as an undoable step. Do removes the old
  * borehole property data from the project, has the borehole container rebuild the borehole nodes
- * for the new data, can build an interpolated ground-water surface from the new holes, and then
+ * for the new data, can build an interpolated ground-water surface from those new holes that have
+ * a ground-water level (the first of them supplies the water settings), and then
  * adds the new property data. The first Do keeps the old and new node tuples that the container
  * returns. Later Do and Undo calls only swap those stored nodes in and out of the graph and do not
  * rebuild them. Undo relies on an earlier Do having filled both tuples.
@@ -150,6 +151,54 @@
             return suc;
         }
 
+        /// <summary>
+        /// Elevation of the bottom of the hole: the top minus the sum of the layer thicknesses, so
+        /// a top of 100 with layers of 5 and 12 gives 83.
+        /// </summary>
+        static double BottomElevation(BoreholeData bh)
+        {
+            double height = 0.0;
+            foreach (var hl in bh.BoreholeLayers)
+            {
+                height = height + hl.Thickness;
+            }
+
+            return bh.TopElevation - height;
+        }
+
+        /// <summary>
+        /// Works out the ground-water level of one borehole from that borehole alone. Returns
+        /// false when the borehole is dry or its method is not one of the three that give a level;
+        /// elevation is then 0.0 and must not be used.
+        /// </summary>
+        static bool GetWaterElevation(BoreholeData bh, out double elevation)
+        {
+            if (bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_TOP)
+            {
+                elevation = bh.TopElevation;
+                return true;
+            }
+
+            if (bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_BOTTOM)
+            {
+                elevation = BottomElevation(bh);
+                return true;
+            }
+
+            if (bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_ELEVATION)
+            {
+                elevation = bh.water_elevation;
+                return true;
+            }
+
+            elevation = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the water surface from the boreholes that have a ground-water level. Returns null
+        /// when there is no such borehole or no application node.
+        /// </summary>
         GeometryNode AddWaterFromBorehole(CAD3DGraph graph, System.Collections.ObjectModel.ObservableCollection<BoreholeData> boreholes, BoreholeContainer container, BoreholeApplicationNode application_node)
         {
             // With no boreholes or no application node there is nothing to hang the surface on, so
@@ -163,42 +212,26 @@
             bool use_grid = true;
             SurfaceInterpolation interp = new SurfaceInterpolation(container, use_grid);
 
-            // The water settings of the first borehole drive the fill operation for the whole
-            // surface.
-            var first = boreholes.First();
-            var water_data = first.water_settings;
-
+            // One point for each borehole that has a ground-water level, in collection order.
             List <Point3D> pts = new List<Point3D>();
 
-            // z is declared outside the loop, so a wet borehole whose method matches none of the
-            // three branches reuses the previous borehole's z, or 0.0 if none came before.
-            double z = 0.0;
-            foreach (var bh in boreholes) {
-                if (bh.gw_borehole_method != BoreholeData.GWBoreholeMethod.GW_BOREHOLE_DRY)
-                {
-                    if (bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_TOP)
-                    {
-                        z = bh.TopElevation;
-                    } else if (bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_BOTTOM) {
-                        // Bottom of the hole is top minus the sum of layer thicknesses: a top of
-                        // 100 with layers of 5 and 12 gives z = 83.
-                        var height = 0.0;
-                        foreach (var hl in bh.BoreholeLayers)
-                        {
-                            height = height + hl.Thickness;
-                        }
-                        z = bh.TopElevation - height;
-                    }
-                    else if(bh.gw_borehole_method == BoreholeData.GWBoreholeMethod.GW_BOREHOLE_ELEVATION)
-                    {
-                        z = bh.water_elevation;
-                    }
-
-                    pts.Add(new Point3D(bh.TopXCoord, bh.TopYCoord, z));
-                }
-            }
-
-            // Every borehole was dry, so there are no points to interpolate.
+            // The first borehole that contributes a point also supplies the water settings, so a
+            // borehole without water never configures the surface.
+            BoreholeData settings_source = null;
+            foreach (var bh in boreholes)
+            {
+                double elevation;
+                if (!GetWaterElevation(bh, out elevation))
+                    continue;
+
+                pts.Add(new Point3D(bh.TopXCoord, bh.TopYCoord, elevation));
+
+                if (settings_source == null)
+                    settings_source = bh;
+            }
+
+            // No borehole has a ground-water level, so there are no points to interpolate. Past
+            // this check settings_source is always set.
             if (pts.Count == 0)
                 return null;
 
@@ -215,6 +248,9 @@
             application_node.addChild(water_node);
 
 
+            // The water settings of the first borehole with a ground-water level drive the fill
+            // operation for the whole surface.
+            var water_data = settings_source.water_settings;
             var water_fill_op = new WaterSurfaceOperationNode(Guid.NewGuid().ToString(), "<water surface>", water_node, water_data, graph, false);
             water_node.attachOperation(water_fill_op);
 
@@ -289,8 +325,8 @@
 
                 if (_addWater)
                 {
-                    // When the application node is null, AddWaterFromBorehole returns null and no
-                    // water is added.
+                    // When the application node is null, or no new borehole has a ground-water
+                    // level, AddWaterFromBorehole returns null and no water is added.
                     suc &= AddWater(_newHoles, _newNodes.Item2);
                 }
 
